In the invite list, whether a player's invite button shows is decided only when the row is loaded. After an invite is sent the button disappears, and it stays away after the cooldown has run out until the list happens to load that row again. The same goes for a player who enters or leaves the current room while the list is open. A row on screen should follow these changes by itself within about a second, showing the button when the player can be invited and hiding it when not, so nobody has to reopen the list to invite again.

The invite button's visibility is settled in one place, inside OnLoadData. The row sets inviteBtnMono_Active to true, then sets it to false if GetCurRoomHasThisPlayer finds the player, or failing that if isCooldown answers true for the CharId. Both answers can change with time, but they are read only at the moment of loading. OnSendInvited hides the button as well, and its comment says that it is the next OnLoadData for that player that reads the cooldown. Nothing in this logic brings the button back when the cooldown simply ends.

Take a row loaded with CharId 1001, a player outside the room and not on cooldown. The button shows. The user sends an invite, InvitePlayerMgr calls OnSendInvited on the row, the button goes away and 1001 is put on cooldown. Suppose the cooldown lasts ten seconds, a figure I assume only for the example. At eleven seconds isCooldown would answer false, but nobody asks, so the button is still hidden. With the new behaviour the row asks once a second, and the first check after the cooldown ends shows the button again.

The opposite case is just as real. If 1001 is free when the row loads and then joins the room, the present lines leave the button up, inviting someone who is already there. The repeated check finds the player through GetCurRoomHasThisPlayer and hides it within a second. If the player later leaves and is not on cooldown, the button returns. I want both conditions covered by the same check, because a timer that only watched the cooldown would leave the row half right.

The cleanest trigger would be an event from the cooldown or from the room, but the calls I have here are only questions and one AddPlayerCooldown, and I would be guessing at any notification on those classes. Scheduling a single wake-up for the end of the cooldown needs its length, which isCooldown does not give me. Asking again at a modest interval relies only on calls the row already makes, and it handles room changes without extra machinery.

For the timer I prefer InvokeRepeating to an Update method. The row derives from OptListCtrl.OptListSummary, and if that base class has its own Update, declaring another here would quietly take its place; that would have to be checked first. A named repeating call avoids the question and also spares a per-frame countdown in every row. The method name is passed as a string, so I keep it in a constant beside the interval, with a comment saying that the two have to match.

Rows are reused, and this is where a timer can go wrong. Each InvokeRepeating call adds another schedule, so a row loaded five times would check five times a second. OnLoadData therefore cancels the running check right after it assigns data and before it tests for null. That placement also covers an item of another type: data becomes null, the method returns early, and no timer is left behind for a player the row no longer holds. The remaining visuals stay as they were in that case, as the comment there already says.

The timed method does nothing while the row is inactive in the hierarchy. InvokeRepeating keeps firing on a deactivated object, and a closed list has no reason to query rooms, least of all around a stage change when the room objects may probably not be in a settled state. When the row is shown again, the next tick brings it up to date. The load path does not have this gate, since a list may well fill a row before switching it on, and the button has to be right at that point too.

I also want one assignment in place of showing the button first and hiding it afterwards. On load that sequence is harmless, but repeated every second it would briefly switch a hidden button on each time. CanInvite works out the answer first, keeping the order of the present lines: room first, and the cooldown only when the player is not in the room. The value reaching inviteBtnMono_Active after a load is the same as today, so a reused row still does not inherit the previous player's state.

Sending an invite needs no new code, because the CharId goes on cooldown in the same call that hides the button, so the next tick should agree and leave it hidden. Two limits are worth knowing. InvokeRepeating follows scaled time, so the check pauses if the game sets the time scale to zero. And an offline player is still judged by room and cooldown alone, as now; changing that would be a separate decision.

A test should load a row for a free player, send an invite, and see the button hidden during the cooldown and shown within about a second of its end, without another load. It should move the player into and out of the room with the row open. It should load the same row several times and confirm that only one check runs per second and that it concerns the latest CharId. Finally, it should load an item of another type and confirm that the checks stop.

@@ -3,7 +3,8 @@
  * Init binds UI parts by matching UIProgramData export names against the *_Name strings.
  * OnLoadData then fills those parts from an InvitePersonInfo item: online state, relationship
  * tags, title, head icon and VIP head. It hides the invite button for players already in the
- * current room or on invite cooldown. OnSendInvited starts that cooldown. Binding has to happen
+ * current room or on invite cooldown, and repeats that check on a timer while the row is active.
+ * OnSendInvited starts the cooldown. Binding has to happen
  * before loading; otherwise the property getters fall back to DefaultUIData objects and the row
  * edits those instead.
  */
@@ -70,6 +71,14 @@
     /// shown in this row.
     /// </summary>
     private BaseIconDisplay IconDisplay;
+
+    /// <summary>
+    /// Seconds between two checks of the invite button, and the name of the method that does the
+    /// check. InvokeRepeating finds the method by this string, so the two have to match.
+    /// </summary>
+    private const float InviteCheckInterval = 1f;
+
+    private const string CheckInviteState_Name = "CheckInviteState";
 
     public MonoToScriptNoParamEvent backGroundMono
     {
@@ -653,6 +662,8 @@
         // An item of another type sets data to null and returns, leaving every visual from the
         // previously loaded item in place.
         data = item as InvitePersonInfo;
+        // The check started for the previous item ends here, so a reused row never runs two.
+        CancelInvoke(CheckInviteState_Name);
         if (data == null)
         {
             return;
@@ -683,18 +694,11 @@
         inviteBtnMono.SetProgramParam1(this);
         inviteBtnMono.SetProgramParam2(data.CharId);
         backGroundMono.SetProgramParam1(data.CharId);
-        // The button is first shown, then hidden if a check fails, so a reused row never keeps the
-        // previous player's hidden state. Room membership is checked first and the cooldown only
-        // when the player is not in the room.
-        inviteBtnMono_Active = true;
-        if (GetCurRoomHasThisPlayer(data.CharId))
-        {
-            inviteBtnMono_Active = false;
-        }
-        else if (Sington<InviteCooldown>.Instance.isCooldown(data.CharId))
-        {
-            inviteBtnMono_Active = false;
-        }
+        // The button is always set, shown or hidden, so a reused row never keeps the previous
+        // player's state. Room and cooldown can change while the row stays loaded, so the same
+        // check is then repeated on a timer.
+        inviteBtnMono_Active = CanInvite(data.CharId);
+        InvokeRepeating(CheckInviteState_Name, InviteCheckInterval, InviteCheckInterval);
         // The icon display is bound to whatever headIcon returns at first load, which is the
         // default object if Init found no head icon.
         if (IconDisplay == null)
@@ -719,6 +723,31 @@
     }
 
     /// <summary>
+    /// Timer target started by OnLoadData. It brings the invite button in line with the current
+    /// room and cooldown, and does nothing while the row is hidden.
+    /// </summary>
+    private void CheckInviteState()
+    {
+        if (data == null || !base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        inviteBtnMono_Active = CanInvite(data.CharId);
+    }
+
+    /// <summary>
+    /// Room membership is checked first and the cooldown only when the player is not in the room.
+    /// </summary>
+    private bool CanInvite(long charId)
+    {
+        if (GetCurRoomHasThisPlayer(charId))
+        {
+            return false;
+        }
+        return !Sington<InviteCooldown>.Instance.isCooldown(charId);
+    }
+
+    /// <summary>
     /// In a GroundRoom stage the player is looked up in the ground room. In any other stage the
     /// lookup uses the match room, where observers also count as present.
     /// </summary>
@@ -734,7 +763,8 @@
     /// <summary>
     /// Called after an invite is sent. The button is hidden even when no data is loaded, and the
     /// CharId is put on cooldown only when data is present. The next OnLoadData for that player
-    /// reads the cooldown through isCooldown and keeps the button hidden.
+    /// reads the cooldown through isCooldown and keeps the button hidden. The timed check does the
+    /// same, and shows the button again once the cooldown is over and the player is not in the room.
     /// </summary>
     public void OnSendInvited()
     {
